The login command keeps the invite count and apply flag from the last login that delivered them, whoever that login was for. If the saved account changes and the next login answers with 100, 101 or 102, the invite and settings screens go on using the previous account's figures for the new one. Those values should only ever describe the account being logged in, and should read as zero until that account's own values arrive. Logging in again as the same account must keep them. Screens also need a way to tell a received zero from nothing received yet.

ExecCmd copies the three saved ids into NwManager and sends the request, and MakeData fills invite_count and is_apply only when the result is something other than 100, 101 or 102. On those three codes the fields keep whatever they had. The comment in MakeData says so openly, so this looks deliberate, and for one account it is sensible: a login that brings no new values should not wipe good ones.

The trouble is that nothing records whose values they are. The invite screen passes the saved user_id3 together with invite_count taken from the command that NwManager hands out, and the settings screen derives its apply state from is_apply in the same way. Both read from a command object that evidently outlives a single login. Once the saved ids change, the id is new while the numbers can still be old.

Take account A, whose login answers with result 0, "02" as 5 and "03" as 1. The fields become 5 and 1. The saved ids then change to account B and its login answers 101. Today MakeData returns 110 and the fields stay 5 and 1, so B's id sits beside A's five invites and B appears to have applied already. With the change, MakeData still returns 110, but the fields are 0 and 0 and HasAccountStatus is false. If A logs in again instead and gets 101, the fields stay 5 and 1, exactly as now.

The simplest remedy would be to zero both fields on the three listed codes, or at the start of every login. I reject both because they throw away correct values for an unchanged account, which the present code takes care to keep. Comparing the ids held in NwManager with the saved ones just before they are overwritten is tempting too, but other code may well set those ids, and they say nothing about which account the numbers came from. So the command keeps its own record: request_account when the login is sent, and status_account when values arrive.

The key joins all three saved ids with a comma. String concatenation works whatever the types of those ids are, and an empty or null id does not make it fail. If one of the ids can be reissued for what a player considers the same account, the values are cleared once and return with the next login that delivers them, which is the safer direction to be wrong in. Clearing happens in ExecCmd, before the request goes out, so a screen opened while the login is running does not see the former account's numbers either.

In the branch that receives values I read "02" and "03" into locals before storing anything. At present, if "03" cannot be read, invite_count has already been replaced while is_apply is still the earlier one. Reading both first means the pair and its owner change together or not at all, and the exception still reaches the caller as before. One thing still has to be checked: if a second login could start before the first reply is handled, that reply would be credited to the newer account. The base class probably runs one request per command at a time.

invite_count and is_apply remain public int fields, so the screens that read them need no change. HasAccountStatus is new and optional; a screen can use it to show something other than 0 when nothing has arrived. ExecCmd keeps its signature and result, and the request parameters and returned codes do not change. The two comments describing what happens to the fields do have to change, since they would otherwise be incomplete.

A test should pin down four things: values survive a 101 for the same account; they drop to zero as soon as a login for different ids is sent; HasAccountStatus is false before any values, true after a reply carrying 0 and 0, and false again after a switch; and a reply lacking "03" leaves both fields as they were. It is also worth going from A to B and back to A, with only A's first login delivering values, because A's figures should not reappear by themselves.

@@ -1,8 +1,9 @@
 /*
  * Logs in with the saved credentials. ExecCmd copies the three saved user ids into NwManager,
  * encrypts the saved password and sends it as pwd. MakeData maps the server's result code to the
- * value it returns. On any other code it reads the invite count and apply flag. MakeHashSource
- * signs uid, uid2, cver, atime and every request parameter.
+ * value it returns. On any other code it reads the invite count and apply flag. Both belong to
+ * the account they were received for: ExecCmd clears them when the saved user ids have changed
+ * since. MakeHashSource signs uid, uid2, cver, atime and every request parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
   public int invite_count;
   public int is_apply;
 
+  // The account the last request was sent for, and the account that invite_count and is_apply
+  // were received for. status_account is null while no values have been received.
+  private string request_account = null;
+  private string status_account = null;
+
+  // Tells a received 0 in invite_count or is_apply apart from a value not received yet.
+  public bool HasAccountStatus {
+    get { return status_account != null; }
+  }
+
   public NwCmdLogin() : base() {
   }
 
@@ -26,6 +37,10 @@
     mgr.user_id = SystemSaveDataManager.SystemData.user_id;
     mgr.user_id2 = SystemSaveDataManager.SystemData.user_id2;
     mgr.user_id3 = SystemSaveDataManager.SystemData.user_id3;
+
+    // Values received for another account must not be shown for this one
+    request_account = MakeAccountKey();
+    if (HasAccountStatus && request_account != status_account) ClearAccountStatus();
 
     // uid3とパスワードとハッシュが有効か確かめるコマンドを呼ぶ
     string hash_source_password = SystemSaveDataManager.LoadPassword();
@@ -40,7 +55,8 @@
     int result = (int)data["data"]["00"];
     // The codes are remapped: 101 becomes 110, 102 becomes 9999, and 100 passes through unchanged.
     // Any other code returns 0 and fills invite_count and is_apply; on the three listed codes
-    // those fields keep their earlier values.
+    // those fields are left alone. Earlier values still there belong to the same account, as
+    // ExecCmd has cleared those of any other.
     if (result == 101) {
       ret = 110;
     } else if (result == 102) {
@@ -48,11 +64,28 @@
     } else if (result == 100) {
       ret = 100;
     } else {
-      invite_count = (int)data["data"]["02"];
-      is_apply = (int)data["data"]["03"];
+      // Read both before storing either, so that the pair always comes from one reply
+      int new_invite_count = (int)data["data"]["02"];
+      int new_is_apply = (int)data["data"]["03"];
+      invite_count = new_invite_count;
+      is_apply = new_is_apply;
+      status_account = request_account;
     }
 
     return ret;
+  }
+
+  // Identifies the saved account by all three of its user ids.
+  private string MakeAccountKey() {
+    return SystemSaveDataManager.SystemData.user_id + "," +
+           SystemSaveDataManager.SystemData.user_id2 + "," +
+           SystemSaveDataManager.SystemData.user_id3;
+  }
+
+  private void ClearAccountStatus() {
+    invite_count = 0;
+    is_apply = 0;
+    status_account = null;
   }
 
   public override string MakeHashSource(int uid, int uid2, string cver, string atime) {
